In the department picker, someone who already knows a department's code still has to press Enter twice, and has to check that the right row is current in between. Typing the full code and pressing Enter once should choose that department and close the picker.

Enter in txtKeyword does one thing today: if the box is not empty, it moves focus to dgMain, and a second Enter there picks whichever row is current. What was typed plays no part in which of the listed rows that is. The list is filtered by keyword, probably by a match anywhere in the code or name, so a short code can leave several rows. Say 112, 12 and 120 are listed and the first is current: typing 12 and pressing Enter twice returns 112, unless the user notices and moves down.

A complete code is the one keyword that states the choice outright, so I act on that alone. I considered picking whenever a single row is left, but that could close the form on a half-typed name that happens to be unique, and it would not help with 12 in the list above. I look for the code in the grid's own rows, make that row current, and hand over to dgMain_CellDoubleClick, so the choice is raised through DataUpdate and the form closes just as for any other pick. Callers subscribe to that event and need no change.

With the same three rows, 12 and one Enter now makes the 12 row current and returns it. Typing 11 equals no code, so focus moves to the grid as before. The comparison ignores case, and it trims the listed value in case codes are stored padded; the typed text is taken as it stands, so a leading space means no match. Convert.ToString copes with an empty cell value, and an empty grid simply yields no match. An empty keyword box still does nothing.

One difference users will notice: if both 1 and 10 exist, Enter after typing 1 picks 1 immediately instead of landing in the list. Reaching 10 means typing it in full or going to the grid with the mouse or Tab. A test should pin down an exact code that is not on the first row, a partial code that only moves focus, and a code typed in another case.

@@ -3,7 +3,7 @@
  * filters them by a typed keyword. The load handler and the keyword box both reuse the search
  * handler. Picking a row, by double-click or by Enter, raises DataUpdate with the chosen code and
  * description and then closes the form. The cancel button raises the same event with empty strings
- * before closing.
+ * before closing. Enter in the keyword box picks a department at once when the keyword is its code.
  */
 using System;
 using System.Text;
@@ -94,11 +94,30 @@
             {
                 if (txtKeyword.Text != "")
                 {
-                    // Enter only moves focus to the grid, where a second Enter picks the current
+                    // A complete code already names one department, so it is picked at once.
+                    if (SelectDeptByCode(txtKeyword.Text))
+                    {
+                        dgMain_CellDoubleClick(null, null);
+                        return;
+                    }
+                    // Otherwise Enter only moves focus to the grid, where a second Enter picks the current
                     // row.
                     dgMain.Focus();
                 }
             }
+        }
+
+        private bool SelectDeptByCode(string code)
+        {
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value).Trim().Equals(code, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgMain.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void dgMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
